For an ordinary, non-bulk item the pricing view model publishes a tax snapshot whose Taxable is always null, even right after the user picks taxable or not taxable. The other pricing snapshots treat such an item as simply having no multi-value state. The handling of multi-value fields is restated separately for every pricing choice and snapshot, which is how this one came to differ. Please give all the pricing fields one consistent treatment, so that an ordinary item's tax snapshot carries its real Taxable value. Bulk items, and everything else that gets published, should stay as they are.

The trouble shows in the tax snapshot. PostTaxDataValue casts _itemModel to BulkEditItemDetailModel, asks IsMultiValueSelected through a null-conditional call, and compares the outcome with false. For a model that is not a bulk one the cast yields null, the call yields null, and null == false is false. The conditional then takes its second branch, so Taxable is published as null. The comment above that code even spells the result out for non-bulk models.

That would be defensible if null meant that tax does not apply to the item, but the neighbouring code points the other way. In a bulk model null is what gets published when the Taxable field is multi-value selected, so it stands for having no single value to show. An ordinary item does have a single value: UpdateTaxable has just written it to _itemModel.Taxable. The snapshot throws that value away one call later.

The labor and overhead snapshots answer the same question differently. Both use the null-conditional call followed by ?? false, so a non-bulk model reads as not multi-value and its own values go through. Only the tax snapshot compares with false. The two spellings look alike and disagree in exactly one case, the one where the cast fails, which is easy to miss when the expression is written out by hand each time.

Take an ordinary item whose Taxable is false, with a call to UpdateTaxable(true). At present the model's Taxable becomes true and PostTaxDataValue then publishes a TaxData with Taxable null. Under the new code the model is written the same way, the multi-value question answers false, and the published Taxable is true. With UpdateTaxable(false) the present result is null again, so an observer cannot tell the two choices apart; afterwards it receives false.

For a bulk model nothing moves. If its Taxable field is not multi-value selected and Taxable is true, the present comparison is false == false, which holds, and true is published; the new conditional sees false and publishes true as well. If the field is multi-value selected, both forms publish null. So null keeps the meaning it already has for bulk items and stops leaking into a case where it carries no information.

The smallest repair would be to rewrite that single conditional. I don't want to stop there, because the cause is that the rule has no home. The cast followed by a multi-value query stands in all three posting methods, and the choice between writing a value and marking a field is copied into four handlers. Fixing one copy leaves the next pricing field to be written by copying whichever neighbour happens to be closest, including its quirks.

So I will put the rule in one small group of private members. BulkModel gives the current model as a BulkEditItemDetailModel or null. IsMultiValueSelected and IsFieldMultiValue take an ItemDetailField and answer false when there is no bulk model. ApplyChoice takes the nullable choice, the field and a delegate that writes the value. Each handler then says only which field it concerns and which property it writes, and each snapshot asks a plain yes or no question.

I keep IsMultiValueSelected and IsFieldMultiValue apart on purpose. The overhead snapshot fills IsMultiValueSelected from one and HasMultiValue from the other, so the model evidently treats them as two different questions. Folding them together would shorten things a little at the price of changing what a bulk item publishes. Each of my two methods passes straight through to the model's method of the same name.

For writing I considered a switch over ItemDetailField inside the shared method instead of a delegate. That would move the property assignments away from the handlers and need a branch for fields that have no pricing property. A delegate keeps the assignment beside the handler that owns it, and it copes with the contractor price, which is stored inverted: the handler passes a lambda that sets Homeowner to !value, so UpdateContractorPrice(true) still stores false. Action<bool> needs using System, which I will bring in.

The null choice needs care. Today a null on a bulk model calls SetFieldMultiValue(field, true), while a null on any other model writes nothing, and in both cases the handler goes on to post its snapshot. ApplyChoice keeps this: it writes when there is a value, and otherwise makes a null-conditional call that does nothing without a bulk model. The post calls stay in the handlers, in the same position after the write. I leave the repost after a null on an ordinary item alone, because an observer may rely on it to redraw a control.

The model is looked up through BulkModel on each call rather than stored in a second field. A stored copy would have to be kept in step with _itemModel whenever the model is replaced, and the cast is cheap. The lambdas likewise read _itemModel when they run, which is immediately, inside ApplyChoice, so they always write to the current model.

The signatures of the public handlers do not change, so the calls in ItemPricingFragment, such as UpdateTaxable(state) and UpdateCreditItem(state), compile as before. What that fragment does notice is the tax data: it observes TaxData, and for an ordinary item it now receives true or false where it used to receive null. Its OnTaxDataLoaded probably copes with a real value already, since bulk items supply one, but whether it gives null any special treatment for ordinary items still has to be checked.

Two comments need attention. The one in PostTaxDataValue states the old behaviour as a rule and becomes false, so it has to say that null now appears only for a multi-value selection. I will also add to the opening comment that only a BulkEditItemDetailModel can hold multi-value fields, since that is the rule everything now leans on. The remark on IsMultiValue in the labor snapshot stays correct as it stands.

A test should pin the tax snapshot first: an ordinary model with Taxable true publishes true, with false publishes false, and a bulk model publishes null only while the field is multi-value selected. Beyond that, each handler deserves a case with a value and a case with null on a bulk model, checking the property or the marked field, with UpdateContractorPrice tested in both directions because of the inversion. A null on an ordinary model should leave the property unchanged and still post. Together these cover both branches of the shared code and would catch a handler that names the wrong field.

@@ -4,7 +4,10 @@
  * choice writes nothing; for a BulkEditItemDetailModel it marks the field as multi-value instead.
  * UpdateItemModel must be called first, because every other method dereferences _itemModel. It
  * posts all three snapshots at once.
+ * Only a BulkEditItemDetailModel can hold multi-value fields. For any other model the snapshots
+ * are built from the model's own values and report no multi-value state.
  */
+using System;
 using Shared.Project.ItemEntry;
 using EldeRex.AndroidShared.LiveData;
 using EldeRex.Items.ItemDetails.ViewModels.Data;
@@ -53,55 +56,28 @@
 
         public void UpdateApplyOverheadAndProfit(bool? state)
         {
-            if (state != null)
-            {
-                _itemModel.OPable = (bool)state;
-            }
-            else if (_itemModel is BulkEditItemDetailModel bemodel)
-            {
-                bemodel.SetFieldMultiValue(ItemDetailField.ApplyOP, true);
-            }
+            ApplyChoice(state, ItemDetailField.ApplyOP, value => _itemModel.OPable = value);
             // Reposts even when a null state on a non-bulk model changed nothing.
             PostOverheadAndProfitDataValue();
         }
 
         public void UpdateTaxable(bool? state)
         {
-            if (state != null)
-            {
-                _itemModel.Taxable = (bool)state;
-            }
-            else if (_itemModel is BulkEditItemDetailModel bemodel)
-            {
-                bemodel.SetFieldMultiValue(ItemDetailField.Taxable, true);
-            }
+            ApplyChoice(state, ItemDetailField.Taxable, value => _itemModel.Taxable = value);
             PostTaxDataValue();
         }
 
         public void UpdateCreditItem(bool? state)
         {
-            if(state != null)
-            {
-                _itemModel.CreditItem = (bool)state;
-            }else if (_itemModel is BulkEditItemDetailModel bemodel)
-            {
-                bemodel.SetFieldMultiValue(ItemDetailField.CreditItem, true);
-            }
+            ApplyChoice(state, ItemDetailField.CreditItem, value => _itemModel.CreditItem = value);
             // A credit item change republishes only the labor-minimums snapshot.
             PostLaborMinimumsValue();
         }
 
         public void UpdateContractorPrice(bool? isContractorPrice)
         {
-            if (isContractorPrice != null)
-            {
-                // The contractor-price choice is stored inverted: true sets Homeowner to false.
-                _itemModel.Homeowner = !(bool)isContractorPrice;
-            }
-            else if (_itemModel is BulkEditItemDetailModel bemodel)
-            {
-                bemodel.SetFieldMultiValue(ItemDetailField.ContractorPrice, true);
-            }
+            // The contractor-price choice is stored inverted: true sets Homeowner to false.
+            ApplyChoice(isContractorPrice, ItemDetailField.ContractorPrice, value => _itemModel.Homeowner = !value);
             PostOverheadAndProfitDataValue();
         }
         #endregion
@@ -114,18 +90,17 @@
                 ShowLaborMinimums = _itemModel.ShowLaborMinimums,
                 LaborMinimums = _itemModel.LaborMinimums,
                 SelectedLaborMinimumIndex = _itemModel.SelectedLaborMinimumIndex,
-                IsMultiValue = (_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.LaborMinimum) ?? false
+                IsMultiValue = IsMultiValueSelected(ItemDetailField.LaborMinimum)
             });
         }
 
         private void PostTaxDataValue()
         {
-            // Taxable carries a value only when the model is a BulkEditItemDetailModel whose
-            // Taxable field is not multi-value selected. In every other case, including non-bulk
-            // models, it is null.
+            // Taxable is null only while the Taxable field is multi-value selected, which takes a
+            // BulkEditItemDetailModel. Any other model always publishes its own value.
             ITaxData newData = new TaxData()
             {
-                Taxable = (_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.Taxable) == false ? (bool?)_itemModel.Taxable : null,
+                Taxable = IsMultiValueSelected(ItemDetailField.Taxable) ? null : (bool?)_itemModel.Taxable,
                 ContainsMultipleTaxJobTypes = _itemModel.ContainsMultipleTaxJobTypes
             };
 
@@ -137,17 +112,51 @@
             // A multi-value contractor price disables the option and forces its value to false.
             // Example: Homeowner false and not multi-value gives enabled true, with the value
             // taken from OPable.
-            var isMultiValue = (_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.ContractorPrice) ?? false;
+            var isMultiValue = IsMultiValueSelected(ItemDetailField.ContractorPrice);
             var isContactorPrice = !_itemModel.Homeowner;
 
             IOverheadProfitData data = new OverheadProfitData()
             {
                 ApplyOverheadAndProfitEnabled = isContactorPrice && !isMultiValue,
                 ApplyOverheadAndProfit = !isMultiValue && _itemModel.OPable,
-                IsMultiValueSelected = (_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.ApplyOP) ?? false,
-                HasMultiValue = (_itemModel as BulkEditItemDetailModel)?.IsFieldMultiValue(ItemDetailField.ApplyOP) ?? false
+                IsMultiValueSelected = IsMultiValueSelected(ItemDetailField.ApplyOP),
+                HasMultiValue = IsFieldMultiValue(ItemDetailField.ApplyOP)
             };
             _overheadProfitData.PostValue(data);
         }
+
+        #region MultiValue
+        // The current model when it can hold multi-value fields, otherwise null. Looked up on
+        // every use, so it always follows _itemModel.
+        private BulkEditItemDetailModel BulkModel => _itemModel as BulkEditItemDetailModel;
+
+        // Carries one user choice into the model. A real choice goes through writeValue. A null
+        // choice marks the field as multi-value on a bulk model and does nothing on any other.
+        // Posting the affected snapshot is left to the caller.
+        private void ApplyChoice(bool? choice, ItemDetailField field, Action<bool> writeValue)
+        {
+            if (choice.HasValue)
+            {
+                writeValue(choice.Value);
+            }
+            else
+            {
+                BulkModel?.SetFieldMultiValue(field, true);
+            }
+        }
+
+        // False for any model that is not a BulkEditItemDetailModel.
+        private bool IsMultiValueSelected(ItemDetailField field)
+        {
+            return BulkModel?.IsMultiValueSelected(field) ?? false;
+        }
+
+        // False for any model that is not a BulkEditItemDetailModel. Kept apart from
+        // IsMultiValueSelected because the overhead snapshot publishes both answers.
+        private bool IsFieldMultiValue(ItemDetailField field)
+        {
+            return BulkModel?.IsFieldMultiValue(field) ?? false;
+        }
+        #endregion
     }
 }
